While the events radial is shown, its focus-adjust animation runs on a timer that ticks on background threads. Every tick blocks a pool thread twice while it waits for the UI thread to start a storyboard. It also looks up the same storyboard resource twice. This animation runs for as long as the radial stays open, so the cost repeats for the whole time it is shown. A tick that races with hiding can also re-arm the timer after it was stopped. Ticks should run without blocking other threads and stay in step with show and hide. The animation should look the same as it does now.

The recurring work in this control is the tweak timer. It is a System.Timers.Timer with AutoReset set, so its Elapsed handler runs on a thread-pool thread. Each tick calls Dispatcher.Invoke to clone and start AdjustFocus. It then computes a new interval, stops and restarts the timer, awaits Task.Delay(250), and calls Dispatcher.Invoke again for a second clone. Dispatcher.Invoke is synchronous, so the pool thread sits blocked until the UI thread gets to the delegate, and that happens twice per tick. After the delay the continuation resumes on another pool thread, so a second hop back to the UI thread is needed. Each tick also runs FindResource("AdjustFocus") twice on the same radial.

Apart from cost, the threading is also fragile. HideRadial calls tweakTimer.Stop() on the UI thread. An Elapsed callback that is already running on a pool thread can still go on to its own Stop, Interval and Start sequence, and that re-enables a timer the hide has just stopped. The focus animation would then keep ticking while the radial is faded out.

All the work the timer does is UI work: finding resources, cloning storyboards and calling Begin. So the timer itself belongs on the UI thread. A DispatcherTimer from System.Windows.Threading raises Tick on the dispatcher that created it. The field initializer runs in the constructor on the UI thread, so that is the control's own dispatcher. With that timer the storyboards can be started directly, with no Invoke calls. The await Task.Delay(250) also resumes on the dispatcher's synchronization context, so the second clone needs no marshaling either. Tick, ShowRadial and HideRadial are then serialized on one thread. A Stop in HideRadial can no longer be undone by a tick running at the same moment, because the Stop, Interval and Start sequence inside a tick happens synchronously before the await.

I could keep the pool timer and switch to Dispatcher.InvokeAsync, so the pool thread is no longer blocked. That still leaves two cross-thread hops per tick and the re-arming race. Moving the timer onto the dispatcher removes both problems, and it changes only the timer's type and how intervals are written. While reworking the handler, I also look up AdjustFocus once per tick and clone that template for both animations. The resource does not change between the two uses, and Clone already keeps each tick's To values and target off the shared resource. So one lookup per tick is enough.

DispatcherTimer.Interval is a TimeSpan, not a double of milliseconds. The tick's newInterval and the first interval in ShowRadial therefore go through TimeSpan.FromMilliseconds. The random ranges stay the same: 1000 to 7000 ms for the first tick after showing, and 2000 to 8000 ms for the ticks after that. The 250 ms offset and the newInterval−500 duration of the second animation also stay. For example, if the tick's NextDouble gives 0.5, newInterval is 5000. Today Interval becomes 5000.0 ms. After the change it becomes a TimeSpan of 5000 ms, and the second animation still runs from 250 to 4750 ms. In ShowRadial, a NextDouble of 0.5 gives 4000 ms in both versions.

HideRadial keeps calling tweakTimer.Stop(), which DispatcherTimer also has, so that method does not change. Its comment, that stopping first means no focus animation starts while hiding, becomes true except for the second clone of a tick already waiting out its 250 ms delay. I keep the Stop, Interval and Start pattern in the tick, together with its comment about counting the new interval from now. That way the behaviour does not depend on how the Interval setter treats a running timer. I rewrite the field's summary, because it describes pool-thread ticks and Dispatcher.Invoke marshaling, and neither applies any more. The comment about cloning stays next to the first clone.

One edge case remains the same as before. If the radial is hidden within the 250 ms between the two animations, the second AdjustFocus clone still begins after the delay. The current code does the same, and changing it is outside this work. A DispatcherTimer keeps itself rooted while it is enabled, much as the pool timer did while started, so the lifetime of the control does not change.

A test should show the radial and then set IsShown to false. After that, the timer should report IsEnabled false, and no later Tick should make it enabled again. A second test should let one tick happen and then check that Interval lies within [2000, 8000) ms. A third should check that the first interval after showing lies within [1000, 7000) ms.

@@ -20,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using SoldeNia.WPF.Features.Eventing.Models;
 using SoldeNia.WPF.Features.Eventing.ViewModels;
 using SoldeNia.WPF.Shared.Extensions;
@@ -32,10 +33,10 @@
 public partial class EventsRadial : UserControl , INotifyPropertyChanged
 {
     /// <summary>
-    /// A System.Timers timer ticks off the UI thread, so its handler marshals each storyboard call
-    /// through Dispatcher.Invoke.
-    /// </summary>
-    private readonly System.Timers.Timer tweakTimer = new() { AutoReset = true };
+    /// A dispatcher timer ticks on the UI thread, so its handler starts the storyboards directly
+    /// and its ticks cannot interleave with ShowRadial or HideRadial.
+    /// </summary>
+    private readonly DispatcherTimer tweakTimer = new();
     public event RoutedEventHandler BladeClicked
     {
         add => AddHandler(BladeClickedEvent, value);
@@ -103,42 +104,39 @@
         InitializeComponent();
         // Each tick plays a cloned AdjustFocus with random targets in [48, 56), then picks the
         // next interval in 2000–8000 ms.
-        tweakTimer.Elapsed += async (_, _) =>
-        {
-            Dispatcher.Invoke(()=>
+        tweakTimer.Tick += async (_, _) =>
+        {
+            // The resource is looked up once per tick and cloned for both animations.
+            var adjustFocus = (Storyboard)ApertureRadial.FindResource("AdjustFocus");
+            // Cloning gives a copy whose To values and target can be set for this tick without
+            // changing the resource.
+            Storyboard sb = adjustFocus.Clone();
+            foreach (var timeline in sb.Children)
             {
-                // Cloning gives a copy whose To values and target can be set for this tick without
-                // changing the resource.
-                Storyboard sb = ((Storyboard)ApertureRadial.FindResource("AdjustFocus")).Clone();
-                foreach (var timeline in sb.Children)
-                {
-                    ((DoubleAnimation)timeline).To = (Random.Shared.NextDouble() * 8.0) + 48.0;
-                    Storyboard.SetTarget(timeline, ApertureRadial);
-                }
-                sb.Begin();
-            });
+                ((DoubleAnimation)timeline).To = (Random.Shared.NextDouble() * 8.0) + 48.0;
+                Storyboard.SetTarget(timeline, ApertureRadial);
+            }
+            sb.Begin();
             const double minInterval = 2000;
             const double maxInterval = 8000;
             var newInterval = minInterval + (Random.Shared.NextDouble() * (maxInterval - minInterval));
             // Stopping and restarting makes the new interval count from now.
             tweakTimer.Stop();
-            tweakTimer.Interval = newInterval;
+            tweakTimer.Interval = TimeSpan.FromMilliseconds(newInterval);
             tweakTimer.Start();
 
             // The second animation starts 250 ms later and lasts newInterval−500. With 5000 ms it
-            // runs from 250 to 4750 ms, ending 250 ms before the next tick.
+            // runs from 250 to 4750 ms, ending 250 ms before the next tick. The delay resumes on
+            // the UI thread, so the storyboard starts directly.
             await Task.Delay(250);
-            Dispatcher.Invoke(()=>
+            Storyboard sb2 = adjustFocus.Clone();
+            foreach (var timeline in sb2.Children)
             {
-                Storyboard sb2 = ((Storyboard)ApertureRadial.FindResource("AdjustFocus")).Clone();
-                foreach (var timeline in sb2.Children)
-                {
-                    ((DoubleAnimation)timeline).To = (Random.Shared.NextDouble() * 8.0) + 48.0;
-                    ((DoubleAnimation)timeline).Duration = TimeSpan.FromMilliseconds(newInterval-500);
-                    Storyboard.SetTarget(timeline, ApertureRadial);
-                }
-                sb2.Begin();
-            });
+                ((DoubleAnimation)timeline).To = (Random.Shared.NextDouble() * 8.0) + 48.0;
+                ((DoubleAnimation)timeline).Duration = TimeSpan.FromMilliseconds(newInterval-500);
+                Storyboard.SetTarget(timeline, ApertureRadial);
+            }
+            sb2.Begin();
         };
     }
     public Brush Fill
@@ -245,7 +243,7 @@
         sb.Begin();
         // The first tick comes 1000–7000 ms after showing, and later ticks use the handler's
         // 2000–8000 ms range.
-        tweakTimer.Interval = 1000 + new Random().NextDouble() * (7000 - 1000);
+        tweakTimer.Interval = TimeSpan.FromMilliseconds(1000 + new Random().NextDouble() * (7000 - 1000));
         tweakTimer.Start();
     }
     internal void RaiseBladeClicked(string bladeName)
